On Windows 11 hosts the supplemental data reports `OSName` as "Windows 10 ...", because Windows 11 still stores that text as its registry product name. The data also carries neither the Windows release nor the patch level, so two hosts on different feature updates can look alike.

Report Windows 11 under its real name. Add the release, such as "23H2", as custom property `os.release`, and the build number with its update revision as `os.build`. Leave each one out when the registry lacks it. Names of Windows 10 and server editions, `os.version`, `os.servicepack` and the runtime fallback must stay as they are.

`SetOperatingSystemInfo` reads a single registry value, `ProductName`, and assigns it to `OSName` as it stands. Only when that value is null does `environmentWrap.OsVersion.VersionString` take over. That trust in `ProductName` is the problem: Microsoft never updated the value for Windows 11, so a Windows 11 client still has "Windows 10 Enterprise" or similar there. The fallback does not help, because the value is present and merely wrong.

The runtime version cannot settle the question by its major number either. Windows 11 still identifies itself as major version 10, and what separates it from Windows 10 is the build number, which starts at 22000. The registry key that holds `ProductName` also holds `CurrentBuildNumber`, so I can decide from values that sit side by side. I prefer that to `OsVersion.Version`, because the runtime can report a lower version to a process whose manifest does not declare support for newer Windows, and I do not want the name to depend on how the host process is built.

The correction is deliberately narrow. `CorrectProductName` changes the text only if it starts with "Windows 10" and the build parses as a number of at least 22000. Both conditions matter, because recent server editions also have builds above 22000. "Windows Server 2025 Datacenter" with build 26100 has a correct name already, and the prefix check leaves it alone. I replace only the prefix and keep the rest, so the edition part of the name survives.

Take a host with `ProductName` "Windows 10 Enterprise", `CurrentBuildNumber` "22631", `UBR` 3447 and `DisplayVersion` "23H2". Today `OSName` is "Windows 10 Enterprise", and this method adds nothing about the release. With the new lines `OSName` becomes "Windows 11 Enterprise", `os.release` is "23H2" and `os.build` is "22631.3447". For "Windows 10 Enterprise Evaluation" with build "19045", the build is below 22000, so the name comes out exactly as it does now and only the two extra properties appear.

The release name needs two sources. `DisplayVersion` holds values such as "23H2", but older Windows 10 releases do not have it and use `ReleaseId` instead, with values such as "1909". `ReleaseId` remains on newer systems but is stuck at "2009", so `DisplayVersion` has to be asked first and `ReleaseId` only when it is null. Windows versions that predate both values simply get no `os.release`.

I put the build into its own property instead of changing `os.version`. That property comes from `OsVersion.Version`, and whatever reads it on the receiving side probably expects that value. `UBR` is a DWORD, so it arrives as an integer and goes through `ToString` like the other values. If it is missing, `os.build` holds the build number alone. If the build number is missing, the property is left out, because a revision without a build means nothing.

All the reads stay inside the existing `try`, with `ProductName` first. If a later read throws, the product name is already assigned and still reaches `OSName`, although without a build number it cannot be corrected. If the first read throws, every value stays null and the name falls back to the runtime string, as it does today. A separate `try` around each read would save slightly more data in a rare case, but one access problem on the key would then run the handler several times. The key path moves into a constant because five value names now share it, and the small read helper keeps the null handling in one place.

A null product name has to pass through `CorrectProductName` unchanged, since the `??` after the call depends on it. A build number that is null or not numeric makes `int.TryParse` return false, which also returns the name untouched. So a registry wrapper that only knows `ProductName` gives the same `OSName` as before and neither new property.

Tests should pin the boundary: "Windows 10 Pro" with build "21999" keeps its name, and with "22000" it becomes "Windows 11 Pro". Others should cover a server name with a build above 22000, a missing `DisplayVersion` with `ReleaseId` present, a missing `UBR`, and a wrapper that throws only on `CurrentBuildNumber`. It still has to be checked whether existing tests use a registry mock that answers every value name with the same string, because such a mock would now fill `os.release` and `os.build` as well.

@@ -1,8 +1,9 @@
 /*
  * Builds supplemental server data for an IIS-hosted process from the server type, the environment
  * and the Windows registry. Container name and version depend on the server type string made by
- * the server info factory. The OS name prefers the registry product name over the runtime version
- * string. Processor details come from environment variables.
+ * the server info factory. The OS name prefers the registry product name, corrected for Windows 11,
+ * over the runtime version string. The Windows release and build are added when the registry has
+ * them. Processor details come from environment variables.
  */
 using System.Text.RegularExpressions;
 using DalteNo.TeamServerMessages.ServerSupplementalData;
@@ -13,6 +14,12 @@
 {
     public static class IISContainerServerSupplementalData
     {
+        private const string WindowsVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string Windows10Name = "Windows 10";
+
+        // Windows 11 keeps major version 10, so only the build number tells it from Windows 10.
+        private const int FirstWindows11Build = 22000;
+
         public static ServerSupplementalData Create(IRequestServerInfo serverInfo, IEnvironmentWrap environmentWrap, IRegistryWrap registryWrap)
         {
             var serverData = new ServerSupplementalData();
@@ -57,11 +64,18 @@
         private static void SetOperatingSystemInfo(ServerSupplementalData serverData, IEnvironmentWrap environmentWrap, IRegistryWrap registryWrap)
         {
             string productName = null;
+            string buildNumber = null;
+            string updateRevision = null;
+            string releaseName = null;
 
             try
             {
                 // ProductName contains the version string from the registry.  Ex == "Windows 10 Enterprise Evaluation"
-                productName = registryWrap.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", null)?.ToString();
+                productName = GetWindowsVersionValue(registryWrap, "ProductName");
+                buildNumber = GetWindowsVersionValue(registryWrap, "CurrentBuildNumber");
+                updateRevision = GetWindowsVersionValue(registryWrap, "UBR");
+                // ReleaseId is stuck at "2009" on newer systems, so it only serves those without DisplayVersion.
+                releaseName = GetWindowsVersionValue(registryWrap, "DisplayVersion") ?? GetWindowsVersionValue(registryWrap, "ReleaseId");
             }
             catch (System.Exception ex)
             {
@@ -70,9 +84,41 @@
 
             // When the registry read fails or returns null, the runtime OS version string is used
             // instead.
-            serverData.OSName = productName ?? environmentWrap.OsVersion.VersionString;
+            serverData.OSName = CorrectProductName(productName, buildNumber) ?? environmentWrap.OsVersion.VersionString;
             serverData.CustomProperties["os.version"] = environmentWrap.OsVersion.Version.ToString();
             serverData.CustomProperties["os.servicepack"] = environmentWrap.OsVersion.ServicePack;
+
+            if (!string.IsNullOrEmpty(releaseName))
+            {
+                serverData.CustomProperties["os.release"] = releaseName;
+            }
+
+            if (!string.IsNullOrEmpty(buildNumber))
+            {
+                // Example: build "22631" with update revision 3447 becomes "22631.3447".
+                serverData.CustomProperties["os.build"] = string.IsNullOrEmpty(updateRevision) ? buildNumber : buildNumber + "." + updateRevision;
+            }
+        }
+
+        private static string GetWindowsVersionValue(IRegistryWrap registryWrap, string valueName)
+        {
+            return registryWrap.GetValue(WindowsVersionKey, valueName, null)?.ToString();
+        }
+
+        private static string CorrectProductName(string productName, string buildNumber)
+        {
+            // Windows 11 still stores "Windows 10 ..." as its ProductName. Server editions can have
+            // builds in the same range, but their names are right and do not match the prefix.
+            int build;
+            if (productName == null
+                || !productName.StartsWith(Windows10Name, System.StringComparison.Ordinal)
+                || !int.TryParse(buildNumber, out build)
+                || build < FirstWindows11Build)
+            {
+                return productName;
+            }
+
+            return "Windows 11" + productName.Substring(Windows10Name.Length);
         }
     }
 }
